The data preview dialog shows its sources and queries in two short, fixed-size lists, and the only way to reach a value is to scroll. With many queries, or long ones that begin alike, finding the right one is slow. Let the user type something under either list to narrow it to matching values, ignoring case and accepting several words in any order. The current choice must stay visible and selected, typing must not reload the preview, and Enter while typing must go to the list rather than close the dialog. The lists may lose some height for this.

The dialog offers its values through firstList and secondList, each 280 wide and 96 high. When it loads, it hands sourceList and queryList to fillList, which selects the first entry of a list that has any. From then on, the only things that help the user are the scrollbars and the keyboard behaviour a ListBox has by itself. That is enough for a handful of values and poor for dozens.

Queries are the worse half. Many of them probably begin with the same word, so jumping to an entry by its first letter does not separate them, and the part that tells them apart may lie beyond the right edge. What the user remembers is usually a table or column name somewhere in the middle. So I want a match anywhere in the text, and I want it for both lists, since nothing in the dialog says that sources are always few.

The obvious layout is a text box under each list with a small "Filter:" label beside it. I make room by reducing each list from 96 to 72 in height, which ends it at 96, and placing the box at 100 with a height of 20, so it ends at 120. The panel starts at 128, so it keeps its location and size. The alternative is to push the panel and everything under it down and enlarge the form. That touches far more layout for the sake of a couple of rows, which the filter makes less important anyway.

I put the box below the list and not above it because of the tab order. The captions come from the subclass through FirstLabel and SecondLabel and may carry a mnemonic, which moves the focus to the next control after the label. With the filter between caption and list, such a mnemonic would land in the filter. With it after the list, the list still follows its own caption. The later controls only need higher TabIndex values: the panel becomes 8, countLabel 9 and closeButton 10.

The harder question is what happens to the selection while someone types. list_SelectedIndexChanged acts only when both lists have a selected item, and by its own comment it fills the data control at that point. If narrowing drops the selected query, secondList has no selection, and clicking another source then does nothing at all. The panel would also go on showing data for a query that no list shows any more.

Selecting the first match automatically avoids the empty selection but creates a worse problem. Each keystroke could change the first match, and each change would fill the data control. OleDbPreviewDialog reports table.Rows.Count after its fill, so filling most likely means running a query against a database. Typing a nine-letter table name must not run up to nine queries that nobody asked for.

So I keep the selected value in the list whether it matches or not, and keep it selected. Both lists then always name what the panel shows, the other list stays usable, and the preview changes only when the user picks something. The cost is one entry that may not match the filter, but it is the highlighted one, so it reads as the current choice. It also gives the no-match case a sensible result: the list shrinks to the selected value and is not left blank.

Take a queryList holding "SELECT * FROM Orders", "SELECT Name FROM Customers" and "SELECT Total FROM Orders WHERE Total > 100", with the first one selected after loading. Today all three are listed and there is nothing to type into. With the filter, typing "customers" leaves the first entry, because it is selected, and the second, because it matches; the third goes. The selection is still the first query and nothing is filled again until the user clicks the second.

With the same list, "total orders" leaves the first entry and the third, since the third contains both words although they are not adjacent in that order. I split the text on spaces and require every word, because a query is rarely remembered as one exact run of characters. A trailing space, as in "orders ", yields an empty word, which matches skips, so the list does not flicker between two words. Both sides go through ToLower, so case plays no part. An empty filter leaves only empty words and therefore brings every value back.

Rebuilding the list means clearing it and setting SelectedIndex again, and that raises SelectedIndexChanged even though the choice is the same. A narrowing flag covers this: list_SelectedIndexChanged does nothing while it is set, so source and query keep their values. The flag is reset in a finally block together with EndUpdate, because a flag left on by an exception would leave the dialog ignoring every later click. I prefer this to comparing the new selection with source and query, because that comparison would also change what an ordinary selection event does.

narrowList works from the original ArrayList each time and not from what the list currently holds, otherwise deleting a character could never bring a value back. It adds each value through Convert.ToString, so the items are strings, which the casts in list_SelectedIndexChanged need. A list that the subclass leaves null is simply not narrowed. If the same text occurs twice, both entries stay when it is selected and the first one gets the highlight; the text is identical, so the preview is still right.

Enter needs care. closeButton is the form's CancelButton and, as the usual pairing goes, probably its accept button as well, so pressing Enter after typing a filter would close the dialog. People do press Enter after typing a search. I override ProcessDialogKey so that a plain Enter in either filter box moves the focus to the list it belongs to, where the arrow keys take over. Every other key, and Enter anywhere else, goes to the base class. Escape in a filter box is passed on too, so it keeps its normal dialog meaning.

There is one more state to think about. If the same dialog instance is shown again and Load runs a second time, fillList puts every value back while an old filter text could still stand in the box. Emptying both boxes just before the lists are filled keeps the two in step. On the first load they are empty already, so this changes nothing there, and the first source and first query are still selected as before.

A test should use a small subclass that counts its fillDataControl calls. After loading there should be one call; typing a filter that excludes the selected query should leave the count at one, with the query still selected and the other non-matching values gone. Picking a remaining entry should raise the count to two, and clearing the filter should restore all values in their original order with that entry selected. I would also pin the two-word match in reversed order, mixed case, and a filter that matches nothing. The Enter key needs a check by hand or a test that drives real focus.

@@ -18,6 +18,16 @@
 		protected System.Windows.Forms.Panel panel;
 		private System.Windows.Forms.Label countLabel;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Label firstFilterLabel;
+		private System.Windows.Forms.TextBox firstFilter;
+		private System.Windows.Forms.Label secondFilterLabel;
+		private System.Windows.Forms.TextBox secondFilter;
+
+		/// <summary>
+		/// Set while a list is being narrowed. The choice stays the same then, so the data
+		/// control must not be filled again.
+		/// </summary>
+		private bool narrowing = false;
 
 		/// <summary>
 		/// The values to choose from, set by the subclass before the dialog is shown.
@@ -81,6 +91,10 @@
 			this.firstList = new System.Windows.Forms.ListBox();
 			this.secondLabel = new System.Windows.Forms.Label();
 			this.secondList = new System.Windows.Forms.ListBox();
+			this.firstFilterLabel = new System.Windows.Forms.Label();
+			this.firstFilter = new System.Windows.Forms.TextBox();
+			this.secondFilterLabel = new System.Windows.Forms.Label();
+			this.secondFilter = new System.Windows.Forms.TextBox();
 			this.panel = new System.Windows.Forms.Panel();
 			this.countLabel = new System.Windows.Forms.Label();
 			this.closeButton = new System.Windows.Forms.Button();
@@ -99,16 +113,32 @@
 			this.firstList.IntegralHeight = false;
 			this.firstList.Location = new System.Drawing.Point(8, 24);
 			this.firstList.Name = "firstList";
-			this.firstList.Size = new System.Drawing.Size(280, 96);
+			this.firstList.Size = new System.Drawing.Size(280, 72);
 			this.firstList.TabIndex = 1;
 			this.firstList.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+			// 
+			// firstFilterLabel
+			// 
+			this.firstFilterLabel.Location = new System.Drawing.Point(8, 103);
+			this.firstFilterLabel.Name = "firstFilterLabel";
+			this.firstFilterLabel.Size = new System.Drawing.Size(40, 16);
+			this.firstFilterLabel.TabIndex = 2;
+			this.firstFilterLabel.Text = "Filter:";
+			// 
+			// firstFilter
+			// 
+			this.firstFilter.Location = new System.Drawing.Point(48, 100);
+			this.firstFilter.Name = "firstFilter";
+			this.firstFilter.Size = new System.Drawing.Size(240, 20);
+			this.firstFilter.TabIndex = 3;
+			this.firstFilter.TextChanged += new System.EventHandler(this.filter_TextChanged);
 			// 
 			// secondLabel
 			// 
 			this.secondLabel.Location = new System.Drawing.Point(304, 8);
 			this.secondLabel.Name = "secondLabel";
 			this.secondLabel.Size = new System.Drawing.Size(280, 16);
-			this.secondLabel.TabIndex = 2;
+			this.secondLabel.TabIndex = 4;
 			// 
 			// secondList
 			// 
@@ -116,9 +146,25 @@
 			this.secondList.IntegralHeight = false;
 			this.secondList.Location = new System.Drawing.Point(304, 24);
 			this.secondList.Name = "secondList";
-			this.secondList.Size = new System.Drawing.Size(280, 96);
-			this.secondList.TabIndex = 3;
+			this.secondList.Size = new System.Drawing.Size(280, 72);
+			this.secondList.TabIndex = 5;
 			this.secondList.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+			// 
+			// secondFilterLabel
+			// 
+			this.secondFilterLabel.Location = new System.Drawing.Point(304, 103);
+			this.secondFilterLabel.Name = "secondFilterLabel";
+			this.secondFilterLabel.Size = new System.Drawing.Size(40, 16);
+			this.secondFilterLabel.TabIndex = 6;
+			this.secondFilterLabel.Text = "Filter:";
+			// 
+			// secondFilter
+			// 
+			this.secondFilter.Location = new System.Drawing.Point(344, 100);
+			this.secondFilter.Name = "secondFilter";
+			this.secondFilter.Size = new System.Drawing.Size(240, 20);
+			this.secondFilter.TabIndex = 7;
+			this.secondFilter.TextChanged += new System.EventHandler(this.filter_TextChanged);
 			// 
 			// panel
 			// 
@@ -126,7 +172,7 @@
 			this.panel.Location = new System.Drawing.Point(8, 128);
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size(576, 248);
-			this.panel.TabIndex = 4;
+			this.panel.TabIndex = 8;
 			// 
 			// countLabel
 			// 
@@ -134,7 +180,7 @@
 			this.countLabel.Location = new System.Drawing.Point(8, 388);
 			this.countLabel.Name = "countLabel";
 			this.countLabel.Size = new System.Drawing.Size(280, 16);
-			this.countLabel.TabIndex = 5;
+			this.countLabel.TabIndex = 9;
 			// 
 			// closeButton
 			// 
@@ -143,7 +189,7 @@
 			this.closeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.closeButton.Location = new System.Drawing.Point(509, 384);
 			this.closeButton.Name = "closeButton";
-			this.closeButton.TabIndex = 6;
+			this.closeButton.TabIndex = 10;
 			this.closeButton.Text = "Close";
 			// 
 			// DataPreviewDialog
@@ -153,6 +199,10 @@
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new System.Drawing.Size(592, 416);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.secondFilter);
+			this.Controls.Add(this.secondFilterLabel);
+			this.Controls.Add(this.firstFilter);
+			this.Controls.Add(this.firstFilterLabel);
 			this.Controls.Add(this.countLabel);
 			this.Controls.Add(this.panel);
 			this.Controls.Add(this.secondList);
@@ -175,6 +225,8 @@
 			firstLabel.Text = FirstLabel;
 			secondLabel.Text = SecondLabel;
 			DataControl.Dock = DockStyle.Fill;
+			firstFilter.Text = "";
+			secondFilter.Text = "";
 			fillList(firstList, sourceList);
 			fillList(secondList, queryList);
 		}
@@ -199,11 +251,90 @@
 		}
 
 		/// <summary>
+		/// Shows the values that match the filter. The selected value stays in the list and
+		/// selected even if it does not match, so the lists always show what is previewed.
+		/// </summary>
+		private void narrowList(ListBox list, ArrayList values, string filter)
+		{
+			if(values == null)
+			{
+				return;
+			}
+			object selected = list.SelectedItem;
+			string[] words = filter.ToLower().Split(' ');
+			narrowing = true;
+			list.BeginUpdate();
+			try
+			{
+				list.Items.Clear();
+				foreach(object value in values)
+				{
+					string text = Convert.ToString(value);
+					if(text.Equals(selected) || matches(text, words))
+					{
+						list.Items.Add(text);
+					}
+				}
+				if(selected != null)
+				{
+					list.SelectedIndex = list.Items.IndexOf(selected);
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+				narrowing = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the text contains every one of the lower case words, in any order.
+		/// </summary>
+		private static bool matches(string text, string[] words)
+		{
+			string lowerText = text.ToLower();
+			foreach(string word in words)
+			{
+				if(word.Length > 0 && lowerText.IndexOf(word) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void filter_TextChanged(object sender, System.EventArgs e)
+		{
+			if(sender == firstFilter)
+			{
+				narrowList(firstList, sourceList, firstFilter.Text);
+			}
+			else
+			{
+				narrowList(secondList, queryList, secondFilter.Text);
+			}
+		}
+
+		/// <summary>
+		/// Enter in a filter moves on to its list instead of closing the dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Enter && (firstFilter.Focused || secondFilter.Focused))
+			{
+				ListBox list = firstFilter.Focused ? firstList : secondList;
+				list.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Fills the data control once a source and a query are both chosen.
 		/// </summary>
 		private void list_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(firstList.SelectedItem != null && secondList.SelectedItem != null)
+			if(!narrowing && firstList.SelectedItem != null && secondList.SelectedItem != null)
 			{
 				source = (string)firstList.SelectedItem;
 				query = (string)secondList.SelectedItem;
